The repository tests check that Delete removes the row with the given ID, and nothing more. Each delete step only asserts that a lookup of the deleted ID now returns null. A Delete that removed too much would pass every test, whether it cleared the whole table or removed sample rows as well as the target.

I want coverage that deleting one row leaves the other rows alone, for all five repositories: users, groups, permissions, memberships and grants. The sample data is shared and reset before each test, so an over-eager delete would otherwise go unnoticed.

Each of the five tests ends the same way. It calls Delete with the ID it added, builds a fresh repository, and asserts that the single-row read for that ID returns null. That proves the target row is gone. It says nothing about the rest of the table.

Suppose Delete in UserRepository cleared every user, or removed the row and also some sample rows. GetUser(user.ID) would still return null and the test would pass. The same holds for GetGroup, GetPermission, GetUserGroup and GetGroupPermission.

The check I want is scoped deletion. The cleanest way to show it is to add two rows, delete one, and then look at what remains:
- the survivor must still be readable by its ID;
- the listing must be exactly one row larger than before the pair was added.

The count comparison catches losses among the sample rows as well, because it is taken against the size of GetAll before anything is added. GetAll is already enumerated with a predicate in Assert.Contains, and System.Linq is already imported, so Count() on it is available without a new import.

I could have tightened each existing test instead. That would mean recording a count before its Add and comparing after its Delete. But that splits one concern across ten separate spots in five tests, and a single added row cannot show that a neighbour survives. The file's own summary says "one test a job", so I prefer dedicated tests for this job. I split them into two:
- entities that stand alone: users, groups, permissions;
- link rows that point at sample users, groups and permissions: memberships and grants.

The entity test sits after the permission test and the link test after the grant test. The class summary and the header comment both describe what the tests cover, so each gets a sentence about the new checks.

For the link rows I reuse the sample references the existing tests already rely on. The kept membership joins user 1 to group 2, and the existing test expects group 2 to be named Manager. So the survivor check reads Group.Name through the navigation property and expects "Manager". The deleted membership joins user 2 to group 1, which the update step already writes, so the pair is valid data. Likewise:
- the kept grant is group 2 with permission 2, expected to read back as "Edit users";
- the deleted grant is group 1 with permission 1.

The two users get distinct usernames and emails, so a uniqueness rule in the store could not reject the second insert.

Like the existing tests, these rely on Add setting ID on the object passed in. If Add did not, both IDs would stay at their default and the test would fail at the lookup rather than pass silently.

I do not repeat the null check on the deleted row, since each existing test covers that already. I also leave the survivors in place, because the constructor resets the sample database before every test.

An example makes the difference concrete. Say the sample data has n users and Delete wrongly removes every user:
- Today the user test adds Dora, deletes her ID, and GetUser returns null. It passes.
- With the new test, the count before is n. Two users are added and B.Green is deleted, which wipes the table. GetUser(keptUser.ID) returns null, so reading Username fails the test.

Now say Delete removes the target plus one sample row:
- The survivor lookup still returns "A.Grey".
- The listing holds n + 2 - 2 = n rows instead of the expected n + 1, so the count assertion fails.

A correct Delete gives "A.Grey" and n + 1, and the test passes.

The survivor lookup runs before the count. When the survivor is wrongly deleted, the failure is a null dereference rather than a count mismatch. That is a slightly blunter message, but it still fails in exactly the case it should. It also matches how the existing tests chain .Name, .Group.Name and .Permission.Name off the single-row reads.

@@ -3,7 +3,8 @@
  * database. Every step builds a new repository. Each update passes a new object that shares only
  * the ID with the stored row, so the stored values change only if Update copies them across. The
  * user and membership tests change every field, while the group, permission and grant tests pass
- * the original DateCreated back unchanged.
+ * the original DateCreated back unchanged. Two further tests add a pair of rows to each
+ * repository and delete one, so a Delete that removed more than the given ID would be caught.
  */
 using Models.Models;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One test a job: each repository adds, reads back, updates and deletes, and a new repository
-    /// with its own context reads back what another saved.
+    /// with its own context reads back what another saved. Deleting one row must leave the others.
     /// </summary>
     public class RepositoryTests
     {
@@ -116,6 +117,39 @@
         }
 
         [Fact]
+        public void DeletingAUserGroupOrPermissionLeavesTheOtherRows()
+        {
+            // Two rows are added and only the second deleted, so the first must still be readable
+            // and the listing must be one row larger than before, sample rows included.
+            var users = new UserRepository().GetAll().Count();
+            var keptUser = new User() { Firstname = "Ann", Surname = "Grey", Username = "A.Grey", Email = "agrey@mail.example", Password = "kept", DateCreated = new DateTime(2026, 2, 1), Active = true };
+            var droppedUser = new User() { Firstname = "Bob", Surname = "Green", Username = "B.Green", Email = "bgreen@mail.example", Password = "dropped", DateCreated = new DateTime(2026, 2, 1), Active = true };
+            new UserRepository().Add(keptUser);
+            new UserRepository().Add(droppedUser);
+            new UserRepository().Delete(droppedUser.ID);
+            Assert.Equal("A.Grey", new UserRepository().GetUser(keptUser.ID).Username);
+            Assert.Equal(users + 1, new UserRepository().GetAll().Count());
+
+            var groups = new GroupRepository().GetAll().Count();
+            var keptGroup = new Group() { Name = "Kept", Active = true, DateCreated = new DateTime(2026, 2, 1) };
+            var droppedGroup = new Group() { Name = "Dropped", Active = true, DateCreated = new DateTime(2026, 2, 1) };
+            new GroupRepository().Add(keptGroup);
+            new GroupRepository().Add(droppedGroup);
+            new GroupRepository().Delete(droppedGroup.ID);
+            Assert.Equal("Kept", new GroupRepository().GetGroup(keptGroup.ID).Name);
+            Assert.Equal(groups + 1, new GroupRepository().GetAll().Count());
+
+            var permissions = new PermissionRepository().GetAll().Count();
+            var keptPermission = new Permission() { Name = "Kept", Active = true, DateCreated = new DateTime(2026, 2, 1) };
+            var droppedPermission = new Permission() { Name = "Dropped", Active = true, DateCreated = new DateTime(2026, 2, 1) };
+            new PermissionRepository().Add(keptPermission);
+            new PermissionRepository().Add(droppedPermission);
+            new PermissionRepository().Delete(droppedPermission.ID);
+            Assert.Equal("Kept", new PermissionRepository().GetPermission(keptPermission.ID).Name);
+            Assert.Equal(permissions + 1, new PermissionRepository().GetAll().Count());
+        }
+
+        [Fact]
         public void MembershipsAreAddedReadUpdatedAndDeleted()
         {
             // User 1 and group 2 are sample rows; the read below expects group 2 to be Manager and
@@ -167,5 +201,29 @@
             new GroupPermissionRepository().Delete(groupPermission.ID);
             Assert.Null(new GroupPermissionRepository().GetGroupPermission(groupPermission.ID));
         }
+
+        [Fact]
+        public void DeletingAMembershipOrGrantLeavesTheOtherRows()
+        {
+            // The kept rows point at group 2 (Manager) and permission 2 (Edit users), as in the
+            // tests above; the dropped rows use the pairs those tests update to.
+            var userGroups = new UserGroupRepository().GetAll().Count();
+            var keptUserGroup = new UserGroup() { UserID = 1, GroupID = 2, DateCreated = new DateTime(2026, 2, 1), Active = true };
+            var droppedUserGroup = new UserGroup() { UserID = 2, GroupID = 1, DateCreated = new DateTime(2026, 2, 1), Active = true };
+            new UserGroupRepository().Add(keptUserGroup);
+            new UserGroupRepository().Add(droppedUserGroup);
+            new UserGroupRepository().Delete(droppedUserGroup.ID);
+            Assert.Equal("Manager", new UserGroupRepository().GetUserGroup(keptUserGroup.ID).Group.Name);
+            Assert.Equal(userGroups + 1, new UserGroupRepository().GetAll().Count());
+
+            var groupPermissions = new GroupPermissionRepository().GetAll().Count();
+            var keptGroupPermission = new GroupPermission() { GroupID = 2, PermissionID = 2, Active = true, DateCreated = new DateTime(2026, 2, 1) };
+            var droppedGroupPermission = new GroupPermission() { GroupID = 1, PermissionID = 1, Active = true, DateCreated = new DateTime(2026, 2, 1) };
+            new GroupPermissionRepository().Add(keptGroupPermission);
+            new GroupPermissionRepository().Add(droppedGroupPermission);
+            new GroupPermissionRepository().Delete(droppedGroupPermission.ID);
+            Assert.Equal("Edit users", new GroupPermissionRepository().GetGroupPermission(keptGroupPermission.ID).Permission.Name);
+            Assert.Equal(groupPermissions + 1, new GroupPermissionRepository().GetAll().Count());
+        }
     }
 }
